A delivery order spreads its recipients over separate student, staff, group, track and schedule id sets, and the form offers nothing that treats them as one audience. Code that wants to know whether an order reaches anybody, add a batch of ids to a category picked at run time, or address the same recipients as another order must handle every set itself, and can easily forget one. The form should answer and do these things itself, and report how many ids were really new. Its existing properties and its serialized shape must stay as they are.

The form models its audience as several independent HashSet<Id> properties: students, staffs, groups, tracks and schedules. Each property is fine on its own, and the constructor starts each with an empty set, so adding a single id is easy. What is missing is any notion that these sets belong together. The form is the type that declares the full list of recipient sets, yet it leaves every question about the audience as a whole to its callers.

That matters because the mistake it invites is silent. A check such as "is this order addressed to anyone" has to be a chain of conditions over all the sets, and a chain that leaves out Schedules still compiles and simply gives a wrong answer for an order sent to a schedule. I know that DeliveryController reads each of the sets in turn when it handles an order, and that several desktop views build this form, so the knowledge is already spread over a number of places.

I want three operations on the form: HasRecipients, AddRecipients for one category, and AddRecipientsFrom for taking over another order's audience. To choose a category at run time I need a value that stands for a set, so I introduce the enum DeliveryRecipientKind with one member per set. A private method, RecipientsOf, maps a kind to its property, and the other operations go through it. The list of sets then lives in one switch instead of in every operation.

An obvious alternative is to store the sets in one dictionary keyed by kind and turn the properties into views on it. I reject that because the form is a record. A with expression copies fields by reference, so the copy would share the dictionary with its source, and assigning Students in that expression would also change the original order. Keeping the auto-properties as the storage avoids this trap and leaves the properties exactly as callers use them now.

HasRecipients could read naturally as a property, but I make it a method on purpose. The form is sent through DeliveryClient, and it is probably serialized by its public properties, so a computed property would show up in the payload. DeliveryModel derives from this record and would inherit the same extra member. A method keeps both shapes unchanged. The array of all kinds is a private static field, so it takes no part in the record's equality or copying either.

Take an order whose Groups holds the ids 4 and 7, and a caller that wants to add 7 and 9. Today the caller can call UnionWith on Groups and ends up with 4, 7 and 9, but UnionWith returns nothing, so finding out how many were new means comparing counts by hand. With the new method, AddRecipients(DeliveryRecipientKind.Groups, ids) leaves the same three ids in Groups and returns 1. For the audience question, an order with only one id in Schedules gives true from HasRecipients, and a freshly constructed form gives false.

Copying an audience follows the same rule. If the current order has student 1 and the other order has students 1 and 2 and staff member 1, AddRecipientsFrom returns 2: student 2 and staff member 1 are new. The staff id counts although a student has the same id, because the sets are separate and an id only means something within its category. The result counts ids, not people, so a group counts as one however many members it has. I state that in the comment, since it is the likeliest misreading.

The properties have public setters, so a set can be null if someone assigns null or if a payload says so. HasRecipients and the reading side of AddRecipientsFrom use the pattern { Count: > 0 }, which treats a null set like an empty one, because neither addresses anybody. I do not create a missing set on the writing side; adding to a set that was assigned null still fails, just as calling Add on it does today. A kind outside the enum throws ArgumentOutOfRangeException, since silently ignoring it would lose recipients.

AddRecipients changes the set that the property currently holds. If a caller assigned its own HashSet to Students, that instance grows. This matches what adding through the property already does, so I keep it. AddRecipientsFrom, on the other hand, copies ids into the current sets and never assigns the other order's set, so the two orders stay independent afterwards. It takes recipients only; the name, the message details and the items are not touched, because reusing an audience should not reuse the message.

Tests should pin down HasRecipients with one id in each set in turn, because that is where a forgotten set would show. They should also cover the returned counts with overlapping ids, the same id in two categories, an other order with a null set, and an unknown kind. One more test should change the receiving order after AddRecipientsFrom and confirm that the source order keeps its ids. Whoever introduces a further recipient set has to extend both the enum and the switch, so I leave a comment beside the sets that says so.

@@ -2,7 +2,8 @@
  * Describes a delivery order: an optional staff member and product, a name, and the sets of
  * student, staff, group, track and schedule ids that receive it. It also carries SMS or e-mail
  * details and the items to deliver. The constructor gives every recipient set and the item list an
- * empty collection, so callers can add to them right away.
+ * empty collection, so callers can add to them right away. The recipient sets can also be handled
+ * as one audience: asked whether anyone is addressed, filled by kind, or filled from another order.
  */
 namespace galneTra.Platform.ViewModels.MarketPlace.Deliveries.Order
 {
@@ -10,11 +11,30 @@
     using galneTra.Platform.Standard.Models.Indentifier;
     using galneTra.Platform.ViewModels.MarketPlace.Deliveries.Item;
 
+    using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Linq;
+
+    /// <summary>
+    /// Names the recipient sets of a delivery order, one value per set.
+    /// </summary>
+    public enum DeliveryRecipientKind
+    {
+        Students,
+        Staffs,
+        Groups,
+        Tracks,
+        Schedules
+    }
 
     public record CreateDeliveryForm : UpdateDeliveryForm
     {
+        #region Fields
+        private static readonly DeliveryRecipientKind[] AllRecipientKinds =
+            (DeliveryRecipientKind[])Enum.GetValues(typeof(DeliveryRecipientKind));
+        #endregion
+
         #region Ctor
         /// <summary>
         /// Recipient sets are HashSets, so an id added twice is kept once, as judged by Id's
@@ -52,6 +72,8 @@
         public string Name { get; set; }
         #endregion
 
+        // Students, Staffs, Groups, Tracks and Schedules together form the audience of the order.
+        // A further recipient set also needs a DeliveryRecipientKind value and a case in RecipientsOf.
         #region Students
         public HashSet<Id> Students { get; set; }
         #endregion
@@ -85,5 +107,58 @@
         #endregion
 
         #endregion
+
+
+        #region Methods
+
+        /// <summary>
+        /// Tells whether any recipient set holds an id. This is a method and not a property, so
+        /// that it does not become part of the serialized form.
+        /// </summary>
+        public bool HasRecipients()
+            => AllRecipientKinds.Any(kind => RecipientsOf(kind) is { Count: > 0 });
+
+        /// <summary>
+        /// Adds the ids to the set of the given kind and returns how many were not in it yet.
+        /// The result counts ids, not people: a group counts as one.
+        /// </summary>
+        public int AddRecipients(DeliveryRecipientKind kind, IEnumerable<Id> ids)
+        {
+            var recipients = RecipientsOf(kind);
+            var countBefore = recipients.Count;
+
+            recipients.UnionWith(ids);
+
+            return recipients.Count - countBefore;
+        }
+
+        /// <summary>
+        /// Adds every recipient of the other order to this one, kind by kind, and returns how many
+        /// ids were new. Nothing but the recipients is taken over.
+        /// </summary>
+        public int AddRecipientsFrom(CreateDeliveryForm other)
+        {
+            var added = 0;
+
+            foreach (var kind in AllRecipientKinds)
+            {
+                if (other.RecipientsOf(kind) is { Count: > 0 } ids)
+                    added += AddRecipients(kind, ids);
+            }
+
+            return added;
+        }
+
+        private HashSet<Id> RecipientsOf(DeliveryRecipientKind kind) => kind switch
+        {
+            DeliveryRecipientKind.Students => Students,
+            DeliveryRecipientKind.Staffs => Staffs,
+            DeliveryRecipientKind.Groups => Groups,
+            DeliveryRecipientKind.Tracks => Tracks,
+            DeliveryRecipientKind.Schedules => Schedules,
+            _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown delivery recipient kind.")
+        };
+
+        #endregion
     }
 }
